When the installer cannot coordinate with the launcher control process, the MSI log says almost nothing useful. A failed probe for the MSI-complete event is silently swallowed. A missing embedded launcher shows up only as a bare null-reference error. The exit actions never record which status they wrote, where they wrote it, or that signalling the post-install event failed. The log should explain each of these steps and failures, so that a stuck or failed post-install chain can be diagnosed from the log alone. Action results and exceptions should stay as they are today.

The custom actions in this class talk to a separate launcher process only through named events and one status file in the temp folder. When something goes wrong in that handshake, the MSI log is the only evidence anyone has. Right now that evidence is thin in exactly the places where the handshake can break.

In doStartLauncherListen, the probe for the MSI-complete event sits in a try whose catch is just "// ignored". A missing event is the normal reason to land there. An access-denied or any other failure lands there too and is logged as nothing, and then a new launcher is extracted and started anyway. I want the catch to log the event name and the exception type and message. It still treats the launcher as not running, which keeps the documented "any failure counts as not running" behaviour.

extractControlExeAndRun has the worst failure mode. GetManifestResourceStream(Type, string) returns null when the resource name does not match. The code then goes straight into File.Create and calls CopyTo on the null stream. The result is a NullReferenceException, which StartLauncherListen logs as an unhelpful stack, and a zero-byte random .exe left behind in temp. Take the case where the resource is not found under "DalmeZo.LaunchControlProcess.bin.Release.LaunchControl.exe". Today the log shows "Object reference not set to an instance of an object". With the change it shows an InvalidOperationException that names that full resource and lists the names the assembly actually embeds. Because the check runs before File.Create, no empty executable is written. StartLauncherListen catches Exception and returns Failure either way, so the action result does not change.

The same method also logs only "Starting LaunchControlProcess.exe". I want that line to include the argument string, for example "Listen -p 1234", because that is what ties the launcher to the client process. After the start I want a line with the new process id, so the launcher can be matched to a running process. Process.Start can in principle return null, so that case gets its own message instead of a dereference. Disposing the Process object still only releases the handle, as the summary says.

ExitOnCancel and ExitOnFatalError are near-identical. Each writes a status (2 or 3) to the fixed temp file and then opens and sets the post-install-complete event. Neither logs the path or the status it wrote. The ExitOnFatalError summary notes that whichever action runs last decides the file's contents, so the log is the only way to tell which one ran and in what order. OpenExisting throws when the event does not exist, and today that escapes with no context. The consequence is serious, because the wait loop is then never released by this action. I want each action to log the status and path before writing and the event name before signalling. The signalling goes inside a try whose catch logs the event name and exception and then rethrows with a bare throw. The exception type and the action outcome therefore stay as they are.

I considered factoring the two exit actions into one helper taking the status. That would be a structural change beyond diagnostics, and the two public methods are entry points the MSI tables reference by name. So I keep both bodies parallel and give each the same logging, with the message naming cancel or fatal error.

I considered wrapping the OpenExisting of the MSI-complete event in WaitForPostInstallDependencies the same way. That action already logs the name of the post-install event it opens and handles that failure. I am leaving it alone to keep the change focused on the launcher start and exit signalling.

Several things are worth pinning in tests or a manual check. With the resource name deliberately wrong, StartLauncherListen should return Failure, the log should contain the full resource name and the available names, and no new .exe should appear in temp. With no listener running, ExitOnCancel should log the path, status 2 and the event name, then still fail with WaitHandleCannotBeOpenedException. With a listener running, the status file should still contain the four bytes of the int. The format strings passed to session.Log and context.Log use only {0} and {1} placeholders, and event names and paths contain no braces, so nothing in the new messages should break formatting.

@@ -189,14 +189,25 @@
 
             var exitStatusFileFullPath = Path.Combine(Path.GetTempPath(), "CYVAZA_Installer_ExitStatus_C2E82D3893234E34A2FA3223A45F8146.txt");
 
+            session.Log("Writing exit status 2 (cancel) to " + exitStatusFileFullPath);
             using (var writer = new BinaryWriter(File.Create(exitStatusFileFullPath)))
             {
                 writer.Write(2);
             }
 
-            using (var exitEvent = EventWaitHandle.OpenExisting(LaunchControlProcess.ProcessList.PostInstallCompleteEventName))
-            {
-                exitEvent.Set();
+            session.Log("Signalling event named: " + LaunchControlProcess.ProcessList.PostInstallCompleteEventName);
+            try
+            {
+                using (var exitEvent = EventWaitHandle.OpenExisting(LaunchControlProcess.ProcessList.PostInstallCompleteEventName))
+                {
+                    exitEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log("Can't signal event {0} on cancel; the post-install wait is not released. Exception: {1}",
+                    LaunchControlProcess.ProcessList.PostInstallCompleteEventName, ex);
+                throw;
             }
 
             return ActionResult.Success;
@@ -213,14 +224,25 @@
 
             var exitStatusFileFullPath = Path.Combine(Path.GetTempPath(), "CYVAZA_Installer_ExitStatus_C2E82D3893234E34A2FA3223A45F8146.txt");
 
+            session.Log("Writing exit status 3 (fatal error) to " + exitStatusFileFullPath);
             using (var writer = new BinaryWriter(File.Create(exitStatusFileFullPath)))
             {
                 writer.Write(3);
             }
 
-            using (var exitEvent = EventWaitHandle.OpenExisting(LaunchControlProcess.ProcessList.PostInstallCompleteEventName))
-            {
-                exitEvent.Set();
+            session.Log("Signalling event named: " + LaunchControlProcess.ProcessList.PostInstallCompleteEventName);
+            try
+            {
+                using (var exitEvent = EventWaitHandle.OpenExisting(LaunchControlProcess.ProcessList.PostInstallCompleteEventName))
+                {
+                    exitEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log("Can't signal event {0} on fatal error; the post-install wait is not released. Exception: {1}",
+                    LaunchControlProcess.ProcessList.PostInstallCompleteEventName, ex);
+                throw;
             }
 
             return ActionResult.Success;
@@ -305,9 +327,11 @@
                 }
                 isLauncherRunning = true;
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Not fatal: any failure here means a new launcher is started below.
+                context.Log("Could not open event {0}; treating launcher as not running. Reason: {1}",
+                    LaunchControlProcess.ProcessList.MsiInstallCompleteEventName, ex.GetType().Name + ": " + ex.Message);
             }
 
             if (isLauncherRunning == true)
@@ -344,18 +368,30 @@
 
             using (Stream resourceStream = thisAssembly.GetManifestResourceStream(thisType, resourceName))
             {
+                if (resourceStream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Embedded resource {0}.{1} not found. Available resources: {2}",
+                        thisType.Namespace, resourceName,
+                        string.Join(", ", thisAssembly.GetManifestResourceNames())));
+                }
+
                 using (Stream fileOut = File.Create(exeFullPath))
                 {
                     resourceStream.CopyTo(fileOut);
                 }
             }
+            log(string.Format("Wrote {0} bytes to {1}", new FileInfo(exeFullPath).Length, exeFullPath));
 
             var argStr = verb + " " + args;
 
-            log("Starting LaunchControlProcess.exe");
+            log(string.Format("Starting LaunchControlProcess.exe with arguments: {0}", argStr));
             var startInfo = new ProcessStartInfo(exeFullPath, argStr);
-            using (Process.Start(startInfo))
-            {
+            using (var process = Process.Start(startInfo))
+            {
+                log(process != null
+                    ? string.Format("LaunchControlProcess.exe started with process id {0}", process.Id)
+                    : "Process.Start returned no process for LaunchControlProcess.exe");
             }
         }
     }
